The accuracy penalty for moving vanishes the moment the character stops, so running up to an enemy and halting for a single frame costs nothing. The penalty itself is fixed at one half and cannot be tuned. Let designers set how strong the penalty is, and how long aim takes to settle after a stop, with accuracy climbing back gradually over that time. Equipping another weapon must not shake off a penalty that is still in force, not even until the next frame. Otherwise, weapons whose settings are left alone should behave as they do now.

The movement penalty lives in checkMoveRoutine, which recomputes m_Accuracy from baseAccuracy every frame. While the mover reports IsMove, the result is baseAccuracy * 0.5f; on any other frame it is baseAccuracy in full. There is no state between those two values, so the first step of the routine that sees the character standing hands back everything at once. The player only has to stop for an instant before firing, and the penalty has no weight as a decision. The one half is also a literal in the loop, so nobody can tune it per weapon component.

I want two settings beside the other serialized ones: the share of accuracy kept while moving, and the seconds aim needs to settle after a stop. Their defaults are 0.5 and 0. With zero settling time the routine goes straight back to a factor of 1, which is exactly the present rule. Components that never touch these fields, including the ones the scene hosts create through AddComponent, therefore keep the same accuracy in the routine while moving and while standing.

The obvious shortcut would be to move m_Accuracy itself gradually toward baseAccuracy. I prefer to remember a factor and derive m_Accuracy from it each frame. InitWeapon replaces the base value with the new item's accuracy, and a stored absolute accuracy would then belong to the previous weapon. A factor carries over cleanly to any base value, and it keeps the existing arrangement in which baseAccuracy is the unpenalized source and the routine derives m_Accuracy from it. Waiting a fixed delay and then snapping back would be simpler still, but that merely postpones the jump, whereas a steady climb rewards each extra moment of standing still.

Take a base accuracy of 60, a kept share of 0.5, a settling time of 1 second and frames of 0.25 seconds. At present the value is 30 while moving and 60 on the first standing frame. With the new lines it is 30 while moving, then 37.5, 45, 52.5 and 60 over four standing frames. Each step is the size of the penalty times the frame time divided by the settling time, so a full recovery takes the configured time whatever the strength of the penalty. With the settling time at 0, the first standing frame gives 60, as it does today.

Weapon changes need attention too. InitWeapon currently writes item.Accuracy straight into m_Accuracy, so a character who equips an item with accuracy 80 while running holds 80 until the routine takes its next step. That gap is short, but it would also let a swap in the middle of recovery show full accuracy for a moment. Multiplying the new base by the remembered factor gives 40 immediately in the running case, at the default strength. This is the one difference visible with untouched settings, and it is wanted. For a character whose aim has settled the factor is 1 and the item's accuracy is stored as before.

A few edges matter. The factor starts at 1, so a weapon does not begin its life unsettled, and a component without PlayerMoveNavMesh leaves the routine at once with the factor still at 1. The division happens only when the settling time is above zero, so zero or a negative value means instant recovery. Moving again during recovery drops the factor back to the configured share immediately, and clamping stops the climb at 1 even after a long frame. The kept share is meant to lie between 0 and 1, which the comment on the setting states; I do not enforce it.

The sniper interface calls GetWeaponChance and casts the result to an int for its percentage. That calculation probably reads m_Accuracy, so the figure should rise by itself as aim settles, provided the interface refreshes while it is open, which still has to be checked. No signature changes, so that caller compiles as before.

A test should pin down the default case first: half accuracy while moving and the full value on the first standing step. It should then set a settling time and check the climb, an interruption by new movement, and the cap at the base value. A last case should equip an item while moving and read the accuracy before another frame passes, since that is the part a later cleanup of InitWeapon could most easily undo.

@@ -38,6 +38,21 @@
         [SerializeField] private GameObject m_Riffle;
         [SerializeField] private GameObject m_Shotgun;
         [SerializeField] private GameObject m_Pistol;
+        /// <summary>
+        /// Share of accuracy kept while the character moves, from 0 to 1. For example, 0.5 halves
+        /// it.
+        /// </summary>
+        [SerializeField] private float m_MoveAccuracyFactor = 0.5f;
+        /// <summary>
+        /// Seconds of standing still until the full movement penalty has faded. Zero restores
+        /// accuracy at once.
+        /// </summary>
+        [SerializeField] private float m_AimRecoveryTime = 0f;
+
+        /// <summary>
+        /// Share of baseAccuracy currently in force. It is 1 when the aim is settled.
+        /// </summary>
+        private float accuracyFactor = 1f;
 
         private int bulletsCount;
         private GetWeaponSound getSound;
@@ -111,12 +126,12 @@
         public override void InitWeapon(InventoryItem item)
         {
             // Every combat stat is replaced and the magazine refilled, so no rounds carry over
-            // from the previous weapon. Resetting baseAccuracy makes the movement penalty apply to
-            // the new value.
+            // from the previous weapon. The movement penalty does carry over: the factor in force
+            // applies to the new accuracy at once, so a swap cannot shake it off.
             WeaponType = item.WeaponType;
             m_Range = item.Radius;
-            m_Accuracy = item.Accuracy;
-            baseAccuracy = m_Accuracy;
+            baseAccuracy = item.Accuracy;
+            m_Accuracy = baseAccuracy * accuracyFactor;
             m_Rate = item.ShootTime;
             m_Damage = item.Damage;
             m_BulletsInMagazine = item.MagazineSize;
@@ -329,9 +344,10 @@
         }
 
         /// <summary>
-        /// Every frame, accuracy is halved while the NavMesh mover reports movement, e.g. 60
-        /// becomes 30. Without that component the routine ends at once, and m_Accuracy keeps its
-        /// current value.
+        /// Every frame, accuracy is cut to m_MoveAccuracyFactor while the NavMesh mover reports
+        /// movement, e.g. 60 becomes 30 at 0.5. After a stop it climbs back over
+        /// m_AimRecoveryTime. Without that component the routine ends at once, and m_Accuracy
+        /// keeps its current value.
         /// </summary>
         System.Collections.IEnumerator checkMoveRoutine()
         {
@@ -341,9 +357,17 @@
             while (true)
             {
                 if (movingConponent.IsMove)
-                    m_Accuracy = baseAccuracy * 0.5f;
+                    accuracyFactor = m_MoveAccuracyFactor;
+                else if (m_AimRecoveryTime > 0f)
+                {
+                    // The step is scaled by the size of the penalty, so a full recovery takes
+                    // m_AimRecoveryTime however strong the penalty is.
+                    float step = (1f - m_MoveAccuracyFactor) * Time.deltaTime / m_AimRecoveryTime;
+                    accuracyFactor = Mathf.Clamp(accuracyFactor + step, m_MoveAccuracyFactor, 1f);
+                }
                 else
-                    m_Accuracy = baseAccuracy;
+                    accuracyFactor = 1f;
+                m_Accuracy = baseAccuracy * accuracyFactor;
                 yield return null;
             }
         }
